The logging factory always reads its log4net settings from a file called log4net.config in the application's base directory, and nothing lets a caller point it anywhere else. Hosts that keep several configurations side by side, such as a test setup, a second service in the same folder, or a deployment that keeps configuration in a shared directory, cannot use this factory without renaming files. I want a way to name the configuration file when creating the factory. A relative path should still resolve against the base directory, an absolute path should be used as it is, and the existing one-argument constructor should keep its current behaviour.

Today the constructor begins with three steps in a fixed order. It checks the name, creates a repository with log4net.LogManager.CreateRepository(name), and then builds configFile as Path.Combine(AppContext.BaseDirectory, "log4net.config") before handing a FileInfo to XmlConfigurator.Configure. The file name is a literal inside the constructor. The only input a caller controls is the repository name, so every factory in the process reads the same file.

That is the gap. The factory exists to own one named repository, yet every such repository is forced onto the same settings. Tests already create several factories with generated names such as "l2-" plus a Guid. A real host that wants one repository writing to a rolling file and another writing somewhere else has no way to say so. The comment in the constructor explains why the base directory is used rather than the working directory. That reasoning still holds for relative names, so I want to keep it and only let the file itself vary.

I add a second constructor that takes the name and a configFile string, and reduce the existing constructor to a call to it with a public constant, DefaultConfigFile, holding "log4net.config". Chaining keeps a single body, so the name check, repository creation, configuration and cache seeding happen in one place. The one-argument form stays exactly as callers use it now. I make the constant public so a caller can refer to the default without repeating the literal.

I considered making configFile an optional parameter on the existing constructor. That would change the signature of a public member, which breaks binary compatibility for anything compiled against it, and it bakes the default value into call sites. An explicit overload avoids both. I also considered accepting a FileInfo, but a plain string lets a relative name resolve against the base directory, which is the behaviour the current comment promises.

For resolution I keep Path.Combine(AppContext.BaseDirectory, configFile). It already has the property I want: when the second argument is rooted, Combine returns it unchanged. I wrap the result in Path.GetFullPath so names like "../shared/log4net.config" normalise to a clean absolute path. That path is stored in a new read-only ConfigFile property, so a caller or a diagnostic can see which file the repository was actually configured from. With a base directory of /app/ and the default, the old lines produce /app/log4net.config. The new lines produce the same string, and ConfigFile reports it. Passing "conf/log4net.test.config" gives /app/conf/log4net.test.config. Passing "/etc/ms/log4net.config" gives exactly that path. Passing "../shared/log4net.config" gives /shared/log4net.config.

Argument order and exceptions matter because of existing behaviour. An empty or null name must still throw ArgumentNullException, and the name must be checked first. new Log4NetLogFactory("") is known to throw that exception, and it does so through the chained call before anything else runs. A null or empty configFile throws ArgumentNullException with nameof(configFile). I put both checks before CreateRepository. A bad file argument should not leave behind a repository registered under that name, because a later attempt with the same name would then fail inside log4net.

I deliberately do not add a check that the file exists. The current constructor does not check either. log4net's configurator reports a missing file through its own internal diagnostics and leaves the repository unconfigured. Throwing only in the new overload would make the two constructors behave differently for the same situation, and throwing in both would change what existing callers see. If a stricter mode is wanted later, it is a separate decision.

Nothing about the logger cache changes. Log is still built from the repository under the factory's name, the dictionary is still seeded with it, and GetLog by name, by type and by generic parameter all meet in the same cache. The file header comment says the constructor configures from log4net.config in the base directory. That is now only the default, so I reword it to mention that another file may be named. I also extend the inline comment to say that relative names are resolved against the base directory and absolute ones are kept.

Several edge cases are worth noting. A configFile of just whitespace is not empty, so it passes the check. Path.Combine then yields the base directory plus spaces, and log4net probably treats that as a missing file, just like a missing default. I leave that alone rather than invent trimming rules. On Windows a drive-relative path such as "C:foo.config" is also rooted in Combine's sense. It resolves through GetFullPath against the current directory of that drive, which is standard platform behaviour.

Tests should pin down several things. The one-argument constructor yields a ConfigFile equal to Path.Combine(AppContext.BaseDirectory, "log4net.config"). A relative name lands under the base directory. An absolute name comes back unchanged. An empty configFile throws ArgumentNullException. An empty name still throws with the name check taking precedence. The existing assertions about Log, GetLog("") and GetLog<T>() should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches log4net-backed loggers for one named repository. The constructor creates the
- * repository, configures it from log4net.config in the application's base directory, and seeds the
- * cache with a default logger under the factory's own name. GetLog then hands out one shared
+ * repository, configures it from log4net.config in the application's base directory (or from a
+ * configuration file the caller names), and seeds the cache with a default logger under the
+ * factory's own name. GetLog then hands out one shared
  * logger per name and falls back to that default for empty input. Lookups by type reduce to
  * lookups by name, so every path meets in the same cache.
  */
@@ -20,26 +21,50 @@
         private readonly ConcurrentDictionary<string, ILog> _logs;
 
         /// <summary>
+        /// The configuration file name used when none is given.
+        /// </summary>
+        public const string DefaultConfigFile = "log4net.config";
+
+        /// <summary>
         /// The default instance of <see cref="ILog"/>.
         /// </summary>
         public ILog Log { get; }
+
+        /// <summary>
+        /// The full path of the configuration file the repository was configured from.
+        /// </summary>
+        public string ConfigFile { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Log4NetLogFactory"/> class.
         /// </summary>
         /// <param name="name">Log name</param>
         /// <exception cref="ArgumentNullException">Thrown if name is null or empty</exception>
-        public Log4NetLogFactory(string name) {
+        public Log4NetLogFactory(string name) : this(name, DefaultConfigFile) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Log4NetLogFactory"/> class from the given configuration file.
+        /// </summary>
+        /// <param name="name">Log name</param>
+        /// <param name="configFile">Path of the log4net configuration file. A relative path is resolved against the application's base directory; an absolute path is used as it is.</param>
+        /// <exception cref="ArgumentNullException">Thrown if name or configFile is null or empty</exception>
+        public Log4NetLogFactory(string name, string configFile) {
             if (string.IsNullOrEmpty(name)) {
                 throw new ArgumentNullException(nameof(name));
             }
 
+            if (string.IsNullOrEmpty(configFile)) {
+                throw new ArgumentNullException(nameof(configFile));
+            }
+
             _loggerRepository = log4net.LogManager.CreateRepository(name);
 
-            // The file is resolved against the application's base directory, not the working
-            // directory, so starting the process from another folder reads the same file.
-            var configFile = Path.Combine(AppContext.BaseDirectory, "log4net.config");
-            log4net.Config.XmlConfigurator.Configure(_loggerRepository, new FileInfo(configFile));
+            // A relative file is resolved against the application's base directory, not the working
+            // directory, so starting the process from another folder reads the same file. Path.Combine
+            // keeps an absolute file as it is.
+            ConfigFile = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configFile));
+            log4net.Config.XmlConfigurator.Configure(_loggerRepository, new FileInfo(ConfigFile));
 
             Log = new Log4NetLog(_loggerRepository, name);
             _logs = new ConcurrentDictionary<string, ILog>();
